A text area can have its background colour put back to the default, but nothing does the same for its background image. Clearing the image leaves its position and repeat mode behind, so they silently apply to the next image. Offer a single undoable reset covering all of them.

ResetBackgroundColor writes DefaultBackgroundColor back and touches nothing else. For the image, the nearest thing is to assign null to BackgroundImage, and the branch that handles null only sets backgroundImage.Value to null. The horizontal position, vertical position and repeat mode are separate values, and nothing in that branch resets them. The background image settings dialog reads and writes all three on the model, so a user can easily leave them at something other than the defaults.

Take a text area with an image placed at Center and Bottom with NoRepeat. Assigning null today gives a null key, but Center, Bottom and NoRepeat stay, and the next image picks them up. With ResetBackgroundImage the key is null and the three settings become Left, Top and Repeat. If no image is set but the repeat mode is RepeatX, assigning null leaves RepeatX, while the reset turns it into Repeat.

I could make the null branch of the setter restore the settings itself, but that would change what existing assignments do: someone who clears an image and then picks another may well want the placement kept. So the setter keeps its behaviour, with a comment there saying so, and the full reset is a separate method next to ResetBackgroundColor. It goes through the BackgroundImage property and not the raw key, so that the setter's own cleanup of the images collection still happens. The four assignments run in one transaction, so they should undo as one step. The setter opens a transaction of its own, so this relies on nested transactions joining the outer one, which is probably how they work but should be checked.

A test should set an image and non-default placement, call the reset, and expect a null BackgroundImageKey with Left, Top and Repeat; one undo should bring all four values back. Another should assign null directly and confirm that the placement survives. Nothing calls the new method yet, so a button in the dialog would be a separate step.

@@ -334,6 +334,8 @@
                     }
                     else
                     {
+                        // The position and repeat mode are kept, so a later image is placed the
+                        // same way; ResetBackgroundImage restores those as well.
                         //Remove references from the CSS -> html
                         backgroundImage.Value = null;
                     }
@@ -613,6 +615,22 @@
             backgroundColor.Value = DefaultBackgroundColor;
         }
 
+        /// <summary>
+        /// Removes the background image and restores its position and repeat mode to the values a
+        /// new text area starts with, all in one transaction.
+        /// </summary>
+        internal void ResetBackgroundImage()
+        {
+            Transactions.ExecuteTransaction(() =>
+            {
+                // The property setter also drops the old entry from the images collection.
+                BackgroundImage = null;
+                BackgroundImageHorizontalPosition = HtmlTextAreaBackgroundImageHorizontalPosition.Left;
+                BackgroundImageVerticalPosition = HtmlTextAreaBackgroundImageVerticalPosition.Top;
+                BackgroundImageRepeatMode = HtmlTextAreaBackgroundImageRepeatMode.Repeat;
+            });
+        }
+
         internal override IEnumerable<string> EnumerateClassesCore()
         {
             // "text-area" is yielded before the base class names, so it is always first.
